The M-BUS raw data monitor shows received frames only in its text box. Once the window is closed, or the user wants to send a capture to someone else or compare it with a later run, the data is gone. The only way to keep it is to select the read-only text by hand and paste it somewhere. The monitor window should let the user save the lines shown so far to a text file they choose. Saving must work both while monitoring runs and after it has stopped. If there is nothing to save, the user should be told so plainly.

Today the window does one thing. Pressing the button sends sendKQ through the test form and starts timer1. Each tick after that, timer1_Tick calls receivedata and, when it gets bytes back, appends one line to text_ShuJu. The line is the time as HH:mm:ss, two spaces, the bytes joined by DataTo.ByteToString with a space separator, and then "\r\n". text_ShuJu is multiline and read-only. Everything the monitor captures lives only in that control, and it is lost when the form is closed and disposed, which the test form does straight after use.

The gap is persistence. Suppose a tick receives three bytes. The box gains a line such as "10:15:01  " followed by those three bytes, probably as hex pairs separated by spaces. That line is visible but cannot be kept except by selecting it by hand. The monitor exists for looking at traffic on the bus, so keeping a capture is the natural next step. A save button next to the existing one fits the window's layout and its single-purpose design.

I will add a second M_Button, but_BaoCun, captioned "保存数据". It is declared and constructed the same way as but_JianShi and placed to its left at (386, 360) with the same 120 by 30 size and font. It gets TabIndex 2 and is added to the form's controls after the other two. The existing button keeps its place, caption and handler. That matters because its caption doubles as the running flag, and nothing here should disturb that.

The handler first checks text_ShuJu.TextLength. If it is zero, it shows "没有可保存的数据" in the same MessageBox style the file already uses, with title "提示", an OK button and the Asterisk icon, and then returns without opening a dialog. Otherwise it opens a SaveFileDialog inside a using block. The filter offers text files and all files. The suggested name is "MBUS_" plus the current time as yyyyMMdd_HHmmss plus ".txt", so repeated captures do not collide by default. On OK it writes text_ShuJu.Text with File.WriteAllText. That needs a new using System.IO at the top of the file. The whole body sits in a try/catch that reports ex.Message exactly as but_JianShi_Click does, so a locked file or a bad path becomes a message box and not an unhandled exception.

I also considered saving automatically on close, or streaming each tick's line to a file as it arrives. Both would change what the form does without the user asking for it. Streaming would also touch timer1_Tick and FormClosing, which are tied to the relay on/off sequence. An explicit button leaves the serial side completely untouched. The handler never calls f_cs, so it works even when GetForm was never called. It is also independent of whether timer1 is enabled.

One edge case is saving while monitoring is running. timer1 is a Windows Forms timer, so it probably keeps ticking while the modal save dialog pumps messages, and lines may still be appended while the dialog is open. Because the text is read only after ShowDialog returns OK, the file holds everything up to the moment the user confirms. That is the most useful snapshot, and nothing needs to stop the timer. Cancelling the dialog writes nothing and leaves the text box as it was.

Another edge case is encoding. File.WriteAllText without an encoding argument writes UTF-8. The content is timestamps, spaces, hex digits and CRLF, so it is plain ASCII in practice and any editor opens it. Line endings are already "\r\n" from the tick handler, so the saved file has one line per received frame, exactly as shown.

The header comment describes what the window does and says GetForm must come first. I will extend it with a sentence saying that the save button writes the text shown so far to a file the user picks and does not touch the serial port. The comment then stays accurate about which actions need f_cs.

Callers are unaffected. The test form still constructs the window, calls GetForm and disposes it, and the new button lives in the form's own controls. The existing UI test hooks the form by type and should keep working. A test for the new behaviour should check two things. Pressing the save button on an empty box shows the "没有可保存的数据" message and opens no dialog. After a couple of ticks return data, saving produces a file whose content equals text_ShuJu.Text, including the trailing "\r\n" of the last line.

For a concrete pair: with an empty box, pressing save today is impossible, and afterwards it gives only the message. With two captured lines, today the only option is manual copying. Afterwards, choosing a path and confirming writes exactly those two timestamped lines to that file. The monitor, the relay commands and the button caption logic behave as before.

@@ -2,10 +2,12 @@
  * Shows raw bytes from the serial port held by a Form_CeShi instance. Starting sends sendKQ and
  * turns on a 500 ms timer. Each tick appends whatever receivedata returns as a timestamped hex
  * line. Stopping turns off the timer and sends sendGB. GetForm must be called before the button is
- * used, because f_cs starts as null.
+ * used, because f_cs starts as null. The save button writes the text shown so far to a file chosen
+ * by the user; it does not touch the serial port.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace M_busToModbusPeiZhi
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Timer timer1;
 		private TextBox text_ShuJu;
 		private M_Button but_JianShi;
+		private M_Button but_BaoCun;
 		private Form_CeShi f_cs;
 		public Form_MBUSJS()
 		{
@@ -59,6 +62,35 @@
 			this.but_JianShi.Text = "开始监视";
 			this.f_cs.sendGB();
 		}
+		/// <summary>
+		/// 把当前显示的监视数据保存到文本文件
+		/// </summary>
+		private void but_BaoCun_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.text_ShuJu.TextLength == 0)
+				{
+					MessageBox.Show(this, "没有可保存的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+				{
+					saveFileDialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+					saveFileDialog.FileName = "MBUS_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+					// The text is read after the dialog closes, so lines added by timer1 while it
+					// was open are saved too.
+					if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllText(saveFileDialog.FileName, this.text_ShuJu.Text);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			byte[] data = this.f_cs.receivedata();
@@ -91,6 +123,7 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.text_ShuJu = new System.Windows.Forms.TextBox();
 			this.but_JianShi = new M_Button();
+			this.but_BaoCun = new M_Button();
 			base.SuspendLayout();
 			this.timer1.Interval = 500;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -109,10 +142,18 @@
 			this.but_JianShi.TabIndex = 1;
 			this.but_JianShi.Text = "开始监视";
 			this.but_JianShi.Click += new System.EventHandler(this.but_JianShi_Click);
+			this.but_BaoCun.Font = new System.Drawing.Font("微软雅黑", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.but_BaoCun.Location = new System.Drawing.Point(386, 360);
+			this.but_BaoCun.Name = "but_BaoCun";
+			this.but_BaoCun.Size = new System.Drawing.Size(120, 30);
+			this.but_BaoCun.TabIndex = 2;
+			this.but_BaoCun.Text = "保存数据";
+			this.but_BaoCun.Click += new System.EventHandler(this.but_BaoCun_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.ClientSize = new System.Drawing.Size(645, 400);
 			base.Controls.Add(this.text_ShuJu);
 			base.Controls.Add(this.but_JianShi);
+			base.Controls.Add(this.but_BaoCun);
 			base.Cursor = System.Windows.Forms.Cursors.Default;
 			base.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			base.MaximizeBox = false;
